The editor for bool properties cuts off long texts. A title that needs several lines loses what does not fit in the fixed label height. A note wider than its narrow label loses everything after the first line, although there is free room to its right. The person changing a setting then decides on half an explanation.

Show title and note in full. The note should use the editor's width, and the editor should become taller when the texts need it and shrink again when they do not. Editors with short texts should keep their present size and look.

The editor shows two texts that come from outside. The title arrives through LabelText, and the note arrives from the attribute in the constructor. Both are simply assigned to the Text of a label, and nothing afterwards looks at how much room the text takes. The labels keep whatever bounds the designer code gave them.

Those bounds are tight. The title label is 216 by 23 pixels, and the note label is 232 by 16. Neither text length nor font has any influence on them. A label of fixed size wraps its text at its width and paints only what falls inside its height, so 16 pixels at a 7 point font leave room for one line of note. The second line is wrapped correctly and then never seen.

This matters more for the note than for most texts, because a note tends to be a sentence and often carries the condition under which a setting applies. Losing its tail silently is worse than showing nothing, since the reader has no sign that anything is missing. The title has the same weakness, only a little later: 23 pixels hold one line at 8.25 points comfortably, and a second one probably not quite.

The smallest repair would be larger numbers in the designer code. I reject it because any fixed number only moves the point at which text disappears, and it would make every short editor taller for the sake of a few long ones. An ellipsis on the labels would at least admit the loss, but the text would still be unreadable. Turning on AutoSize for the labels is closer, yet a label that sizes itself does not move the note out of the way of a tall title, nor does it make the surrounding control grow.

So I let the editor arrange its own texts. ArrangeTexts asks each label how high it must be at a given width, places the note below the title and the check box, and then sets the client height to the bottom of the note. GetPreferredSize on the label is the right source for the height, because the label then measures with its own font and its own way of drawing. A separate measurement could disagree with what is painted by a pixel or a wrapped word.

The present sizes become minimum sizes on the two labels. That keeps the short case as it is: GetPreferredSize respects MinimumSize, so a one line title still gets 23 pixels and a one line or empty note still gets 16. I prefer this to constants in the class, because the numbers stay beside the other designer values. They should also be scaled together with the controls when a form scales for another font or resolution.

The note also gets wider. Its label starts at 16 and ends at 248, while the editor itself goes on to the right. Giving it the client width minus its left edge means that many notes which are cut today fit on a single line without any extra height. The title cannot be widened in the same way, since the check box sits beside it, so it keeps its width and grows downwards only. If a host makes the editor very narrow, the note stays at its 232 pixels instead of folding into a tall column.

Take a note that measures 300 pixels on one line. Today it wraps at 232, and the part that lands on the second line falls below the 16 pixels of the label. In an editor 496 pixels wide the new width is 496 minus 16, which is 480, so the note fits on one line, its height stays 16, and its bottom stays at 32 plus 16, which is 48. A 700 pixel note needs two lines even at 480. If the label asks for 24 pixels for that, the note ends at 56 and the editor becomes 56 high.

Now take a title that asks for 39 pixels, roughly three lines. Today the label shows 23 of them. With the new arrangement the label starts at 5 and ends at 44, the note moves from 32 to 44, and with a one line note the editor ends at 60. A title that asks for 26 pixels ends at 31, which is still above the present top of the note, so the note keeps its place as long as the check box ends at 32, as it probably does.

The arranging belongs in OnLayout. The width of the note depends on the width of the editor, and a resize already triggers a layout. Windows Forms also holds back nested layout requests while a layout runs, so moving the labels and setting the height there does not start an endless round. OnLayout cannot run before the labels exist either, because InitializeComponent creates them first and suspends layout while it sets the bounds.

A change of text does not trigger a layout of the parent when the label has a fixed size. That is why the LabelText setter asks for one explicitly, and why the constructor does so after the note is applied. The same reasoning applies to the font: the title appears to take it from the editor, so OnFontChanged asks for a new layout too. After construction the editor therefore already has the height that its note requires.

The visible consequence for a host is that Height is no longer constant. It can change when LabelText is set or when the editor is made narrower, and a height that a host assigns itself gives way to the one the texts need. A host that stacks editors by their Height after setting the titles gets the right result. One that uses a fixed distance between rows would let a tall editor run into the next one, and that still has to be checked where the editors are placed.

I always fit the height instead of only letting it grow. Growing alone would be simpler to defend against a host that wants a tall editor, but it would leave an empty strip behind whenever a long title is replaced by a short one or a window is narrowed and widened again. Setting the height from the current texts gives the same result whatever came before.

A test should build an editor with a short note and title and pin the height it has today. It should then assign a long LabelText and expect a greater height, and assign the short one again and expect the first height back. A second case should use a long note and narrow the editor, expecting it to become taller and to return when widened. Comparing heights with each other is safer than exact pixel values, since line heights depend on the installed fonts and the resolution.

@@ -7,7 +7,8 @@
 namespace Zallavio.SearchEngine.Web.ConfigurationEditor.Windows
 {
     /// <summary>
-    /// This is a control for editing bool properties.
+    /// This is a control for editing bool properties. Its height follows the
+    /// title and the note, so that both can always be read in full.
     /// </summary>
     [ToolboxItem(false)]
     public class BooleanValueEditor : UserControl, IValueEditor
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Constructor that calls InitializeComponent() and applies the help text
-		/// and note of the given property attribute.
+		/// and note of the given property attribute. The editor is then made
+		/// as high as the note requires.
 		/// </summary>
 		public BooleanValueEditor(ConfigurationPropertyAttribute att)
 		{
@@ -34,6 +36,7 @@
 				att.HelpText;
 			if (att.Note != null)
 				this.label3.Text = att.Note;
+			this.PerformLayout();
 		}
 
 		#endregion
@@ -48,12 +51,19 @@
 
 		/// <summary>
 		/// Gets or sets the title that will be displayed on the left-hand side
-		/// of the editor.
+		/// of the editor. A title that does not fit on one line is wrapped,
+		/// and the height of the editor is adjusted to it.
 		/// </summary>
 		public string LabelText
 		{
 			get { return this.descriptionTitleLabel.Text; }
-			set { this.descriptionTitleLabel.Text = value; }
+			set
+			{
+				this.descriptionTitleLabel.Text = value;
+				// A label of fixed size does not cause a layout by itself
+				// when its text changes.
+				this.PerformLayout();
+			}
 		}
 
 		/// <summary>
@@ -100,6 +110,28 @@
 		}
 
 		/// <summary>
+		/// Arranges the title and the note whenever the editor is laid out,
+		/// which includes every change of its width.
+		/// </summary>
+		/// <param name="e">Layout event data.</param>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			this.ArrangeTexts();
+		}
+
+		/// <summary>
+		/// Lays out the editor again, because another font changes the room
+		/// that the title needs.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.PerformLayout();
+		}
+
+		/// <summary>
 		/// Designer method.
 		/// </summary>
 		private void InitializeComponent()
@@ -113,6 +145,7 @@
             // descriptionTitleLabel
             // 
             this.descriptionTitleLabel.Location = new System.Drawing.Point(16, 5);
+            this.descriptionTitleLabel.MinimumSize = new System.Drawing.Size(216, 23);
             this.descriptionTitleLabel.Name = "descriptionTitleLabel";
             this.descriptionTitleLabel.Size = new System.Drawing.Size(216, 23);
             this.descriptionTitleLabel.TabIndex = 1;
@@ -140,8 +173,9 @@
             // 
             this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label3.Location = new System.Drawing.Point(16, 32);
+            this.label3.MinimumSize = new System.Drawing.Size(232, 16);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(232, 16);
+            this.label3.Size = new System.Drawing.Size(480, 16);
             this.label3.TabIndex = 4;
             // 
             // BooleanValueEditor
@@ -157,6 +191,52 @@
 
 		}
 
+		/// <summary>
+		/// Gives the title and the note the height their texts need and fits
+		/// the height of the editor to them. The minimum sizes of the labels
+		/// keep the usual look for texts of one line.
+		/// </summary>
+		private void ArrangeTexts()
+		{
+			// The check box stands to the right of the title, so the title
+			// keeps its width and can only grow downwards.
+			this.descriptionTitleLabel.Height = GetTextHeight(
+				this.descriptionTitleLabel,
+				this.descriptionTitleLabel.Width);
+
+			// The note goes below both the title and the check box and may
+			// use the whole remaining width of the editor.
+			int noteTop = Math.Max(
+				this.descriptionTitleLabel.Bottom,
+				this.valueCheckBox.Bottom);
+			int noteWidth = Math.Max(
+				this.label3.MinimumSize.Width,
+				this.ClientSize.Width - this.label3.Left);
+			this.label3.SetBounds(
+				this.label3.Left,
+				noteTop,
+				noteWidth,
+				GetTextHeight(this.label3, noteWidth));
+
+			// The note is the lowest part of the editor.
+			this.ClientSize = new Size(
+				this.ClientSize.Width,
+				this.label3.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the height a label needs to show its whole text when the
+		/// text is wrapped at the given width.
+		/// </summary>
+		/// <param name="label">Label holding the text.</param>
+		/// <param name="width">Width available for the text.</param>
+		/// <returns>Height in pixels, at least the label's minimum height.</returns>
+		private static int GetTextHeight(Label label, int width)
+		{
+			// A height of zero means that the height is not limited.
+			return label.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
 		private void OnChanged(object sender, EventArgs e)
 		{
 			if (this.Changed != null)
